The wrapper takes and hands back its value only as a double. Code that holds amounts as Decimal has to cast on the way in and again on the way out, and an amount with too many digits is narrowed on the way without any sign.

Callers should be able to set and read the value as a Decimal directly. Setting an amount that would not read back as the same number should fail and leave the stored value alone. Existing use with doubles, including casts and arithmetic on the wrapper, must keep compiling and behave as before.

The value passes through this class as a double in both directions. `Assign` forwards its input unchanged to `@base.Assign`, `Value` returns what `@base.Value` reports, and the implicit conversion to Double is the same read in operator form. That suits callers who already work in doubles. It does not suit someone whose amounts are Decimal, which is the usual choice for figures that must add up to the last digit.

Such a caller has to cast by hand today. An expression like `1000m - w` does not compile, because there is no implicit route from a double to a Decimal, so the read has to be spelled `(decimal)w.Value()`. The write needs `w.Assign((double)amount)`. Neither is hard, but the write hides something: the cast to double always succeeds, whether or not the double can give the same amount back.

Take two inputs. With 12.34m the cast gives the double 12.34, and converting that back gives 12.34m, so nothing is lost. With 12345678901234.56m, which has sixteen significant digits, the double converted back to Decimal gives 12345678901234.6m, because that conversion rounds to fifteen significant digits. Under the present lines the second amount goes into `Assign` as readily as the first, and the four hundredths that were added only show up later, if anyone compares.

So I want a pair of members that speak Decimal: `AssignDecimal` for the write and `DecimalValue` for the read. Both go through the existing `Assign` and `Value` and do not touch `@base` themselves. The native side still receives and returns a double exactly as now, and whatever errors those two methods raise reach the Decimal caller in the same form.

The check belongs in the write. A small private helper, `ToCarriedDouble`, converts the input to double, converts it back, and compares. If the two differ it throws `ArgumentOutOfRangeException` with the offending amount. With the new lines 12.34m is assigned as 12.34, and 12345678901234.56m is refused. The helper runs before `Assign` is called, so a refused amount leaves the stored value as it was.

Comparing the round trip is better than counting digits. The return conversion in the helper is the same one `DecimalValue` performs, so the check asks the very question the caller cares about: will I read back what I wrote? A digit count would need its own treatment of trailing zeros, and it would wrongly reject a long round number such as 10000000000000000m, which survives the trip without loss.

The obvious name for the write would be another `Assign` overload, and I decide against it. An integer literal converts implicitly to both double and Decimal, and neither of those converts implicitly to the other, so `w.Assign(5)` would turn from working code into an ambiguous call. A separate name costs a few letters and keeps every present call bound to the method it binds to now.

The same trap exists on the read side. A conversion operator to Decimal next to the Double one looks natural, even an explicit one. But `(int)w` compiles today by going through Double, and with two numeric targets that both take in int the compiler would have no best choice and would reject the cast. I leave the operator out and put the reason in a comment beside the Double conversion, because that is where the next person will be tempted to add it.

Some edges need stating. Decimal equality ignores scale, so 12.50m is accepted, but it may well read back as 12.5m: the same number with fewer printed zeros. The documentation therefore promises the number, not its notation. At the far end of the range, `Decimal.MaxValue` becomes a double just above what Decimal can hold, so the conversion back raises `OverflowException` and not the argument exception. It is also raised before anything is assigned, and I document it as its own case instead of catching and translating it.

Reading has edges too. `DecimalValue` converts whatever `Value` returns, so a NaN, an infinity or a double beyond the Decimal range gives `OverflowException`. An ordinary double picks up the fifteen digit rounding, which is mostly welcome: a stored 0.30000000000000004 reads as 0.3m, while `Value` goes on reporting the double itself. I do not check the read for exactness, because most doubles that came out of arithmetic would fail such a test for no useful reason.

One assumption remains to be checked: that the native type hands back the double it was given. The helper guarantees only the managed part of the journey. If the native type keeps fewer places, a Decimal caller would see that loss just as a Double caller does now, so the comments speak of what the double can carry and not of what the native type stores. Elsewhere the program exposes this wrapper for the member `Gewuenschter_Freibetrag`, and code using it through that accessor gains the new members without changing.

Tests should pin the write and read of 12.34m, the refusal of 12345678901234.56m with the earlier value still in place, and the acceptance of 10000000000000000m. They should also cover `Decimal.MaxValue` raising the overflow, and `AssignDecimal` returning the same instance so that chaining works as it does for `Assign`. Finally, a few lines that merely have to compile, `w.Assign(5)`, `(int)w` and `double d = w + 1`, guard the two naming decisions against a well meant overload or operator later.

@@ -3,7 +3,8 @@
  * doubles to and from @base. An implicit conversion to Double lets the wrapper be used directly in
  * arithmetic and calls Value each time. The other implicit conversions expose @base and its
  * OMDataType and OMObject levels. DisposeBaseTypes disposes @base, and FreibetragHandle owns the
- * native pointer.
+ * native pointer. AssignDecimal and DecimalValue serve callers that hold Decimal amounts. They pass
+ * through the same double, and AssignDecimal refuses an amount that the double cannot give back.
  */
 namespace Torderel.Pws.Lug.Wrap.DT {
   using System;
@@ -12,6 +13,8 @@
   using Torderel.Pws.Lug.Wrap.OM;
   
   /// <summary>Wraps the native type Freibetrag.</summary>
+  /// <remarks>The value travels to and from the native instance as a double. Use Assign and Value
+  /// for doubles, AssignDecimal and DecimalValue for Decimal amounts.</remarks>
   public class Freibetrag : global::Torderel.Pws.Lug.Wrap.FreibetragHandle {
 
     /// <summary>The native instance base type.</summary>
@@ -83,6 +86,25 @@
         toDispose.Dispose();
       }
     }
+
+    /// <summary>Converts a Decimal into the double that carries it to the native instance.</summary>
+    /// <param name="input">The amount to convert.</param>
+    /// <returns>The double that converts back into the same number.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">In case the double would not convert back into the same number.</exception>
+    /// <exception cref="System.OverflowException">In case the double falls outside the range of Decimal.</exception>
+    private static Double ToCarriedDouble(Decimal input) {
+      Double carried = (Double)input;
+      // DecimalValue converts back in the same way, rounding to 15 significant digits. The
+      // comparison ignores the scale, so 12.50 and 12.5 count as the same number.
+      if ((Decimal)carried != input) {
+        throw new ArgumentOutOfRangeException(
+          "input",
+          input,
+          "The amount has more significant digits than a double can carry.");
+      }
+      return carried;
+    }
+
     /// <summary>Assigns a decimal value to the native instance Freibetrag.</summary>
     /// <returns>The accessed Freibetrag instance.</returns>
     /// <exception cref="System.InvalidOperationException">In case the native type Freibetrag could not be assigned to the given value.</exception>
@@ -92,6 +114,19 @@
       // w.Assign(12.5).Value() chains.
       this.@base.Assign(input);
       return this;
+    }
+
+    /// <summary>Assigns a Decimal amount to the native instance Freibetrag.</summary>
+    /// <param name="input">The amount to assign.</param>
+    /// <returns>The accessed Freibetrag instance.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">In case a double cannot carry the amount without changing it.</exception>
+    /// <exception cref="System.OverflowException">In case the amount lies so close to the ends of the Decimal range that its double falls outside.</exception>
+    /// <exception cref="System.InvalidOperationException">In case the native type Freibetrag could not be assigned to the given value.</exception>
+    /// <remarks>If the native function doesn't return normally then its error code will be set.</remarks>
+    public Freibetrag AssignDecimal(Decimal input) {
+      // The conversion comes first, so a refused amount leaves the native value untouched.
+      // This is not an overload of Assign, because Assign(5) would then be ambiguous.
+      return this.Assign(ToCarriedDouble(input));
     }
 
     /// <summary>Retrieves the actual value as a decimal value.</summary>
@@ -104,6 +139,16 @@
       return this.@base.Value();
     }
 
+    /// <summary>Retrieves the actual value as a Decimal amount.</summary>
+    /// <returns>The actual value, rounded to 15 significant digits.</returns>
+    /// <exception cref="System.InvalidOperationException">In case the native type Freibetrag has no actual value.</exception>
+    /// <exception cref="System.OverflowException">In case the actual value is not a number or outside the range of Decimal.</exception>
+    /// <remarks>If the native function doesn't return normally then its error code will be set.</remarks>
+    public Decimal DecimalValue() {
+      // The rounding drops binary noise: 0.30000000000000004 is returned as 0.3.
+      return (Decimal)this.Value();
+    }
+
     /// <summary>Converts Freibetrag into Double.</summary>
     /// <param name="inst">An instance of the Freibetrag-wrapper.</param>
     /// <returns>An object of type Double.</returns>
@@ -113,6 +158,8 @@
       // A double cannot be null, so a null inst is not mapped: the member access throws
       // NullReferenceException. Every implicit use, such as double d = w + 1, calls Value and may
       // throw InvalidOperationException.
+      // There is no conversion to Decimal beside this one on purpose. A cast such as (int)w could
+      // then go through either type and would no longer compile. DecimalValue serves that need.
       return inst.@base.Value();
     }
   } // class
